When a siege second is stepped with bad input, such as no attackers while the defence still has fire to deal, or a flyer with a negative defence unit, it fails with a bare index error. It should say what was wrong, so the faulty caller can be found. Valid input must behave as before.

Step has two places where bad input surfaces as an index failure. When hit is above zero it goes straight to attackers[0], so an empty list fails with whatever the collection throws for a bad index. The pierced sum only checks that n.Unit is below h.Defences.Length, so a negative unit passes that test and then indexes h.Defences. Neither failure says which argument was at fault, which ship was involved or how much fire was pending, and the second one comes out of a lambda inside a LINQ chain.

Take no attackers, a DefenceDps of 100, nothing pierced, a guardDps of 20 and a platformTracking of 0. Today hit is 120 and attackers[0] throws a bare index error. With the change the same input throws an ArgumentException for attackers that states the 120 damage and points to Fires. For a flyer with unit -1 and ship 7 in a holding with 3 defences, -1 < 3 holds today and h.Defences[-1] throws. Afterwards an ArgumentOutOfRangeException for flying carries -1, ship 7 and the count of 3.

I keep both checks to the cases that already fail. An empty attacker list with holdFire set, or with no fire left, returns normally today, so the attacker check belongs inside the hit > 0 branch and not at the top of the method. Likewise a unit at or beyond the defence count is skipped by the pierced sum today. Rejecting it could break a caller that relies on that, so only negative units throw. Quietly returning when nobody is there to hit would be the other option, but it would report return fire that landed on no one. The siege balance code calls Fires with its count of living attackers before it steps, so it should never reach the new attacker error.

The flyer check runs first, before any sums, and it costs one short pass over a list the method already walks. The exception types do change: code that catches IndexOutOfRangeException around this call would no longer match, which I think is unlikely but should be checked. Tests should pin the parameter name and the key values in both messages, that no attackers with holdFire still returns zero return fire, and that a unit equal to the defence count is still accepted.

@@ -25,10 +25,18 @@
         /// <summary>One second. <paramref name="attackers"/> not targeting a flyer add their fire to the damage; the
         /// fire of units flown off into a fight is taken from the defence's, and what remains, with the guard's and
         /// the tracking platforms', hits the first attacker.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A flyer names a negative defence unit.</exception>
+        /// <exception cref="ArgumentException">The defence has fire to deal but there is no attacker.</exception>
         public static SiegeFire Step(SectorWorld world, Holding h, IReadOnlyList<ShipId> attackers,
                                      IReadOnlyList<SiegeFlyer> flying, double guardDps, double platformTracking,
                                      bool holdFire = false)
         {
+            // Units past the end are skipped below; a negative one is a caller's mistake.
+            foreach (var f in flying)
+                if (f.Unit < 0)
+                    throw new ArgumentOutOfRangeException(nameof(flying), f.Unit,
+                        $"Flyer ship {f.Ship} names a negative defence unit; the holding has {h.Defences.Length} defences.");
+
             var engaged = flying.Select(n => n.Ship).ToHashSet();
             double back = attackers.Where(p => !engaged.Contains(world.GetTarget(p))).Sum(p => TerritoryRules.Dps(world.GetFit(p)));
             double pierced = flying.Where(n => n.Unit < h.Defences.Length && h.Defences[n.Unit].Alive).Sum(n => h.Defences[n.Unit].Dps);
@@ -48,7 +56,14 @@
             double hit = Math.Max(0, h.DefenceDps - pierced) + guardDps + PlatformDps(h) * platformTracking;
             if (holdFire) hit = 0;
 
-            if (hit > 0) world.ApplyDamage(attackers[0], hit);
+            if (hit > 0)
+            {
+                if (attackers.Count == 0)
+                    throw new ArgumentException(
+                        $"The defence has {hit} damage to deal but there is no attacker to take it; check {nameof(Fires)} before stepping.",
+                        nameof(attackers));
+                world.ApplyDamage(attackers[0], hit);
+            }
             return new SiegeFire(back, hit);
         }
 
